The quantity, text and total of a receipt line take their text colour from AppColors only once, when the line is first bound. If TextMediumLight changes while a line is on screen, its labels keep the old colour and can end up mismatched or hard to read beside newer lines. All three labels should follow the current colour, with their texts and layout unchanged.

Each of the three labels binds Label.TextColorProperty to TextMediumLight on AppColors.Instance with BindingMode.OneTime. That mode reads the source once and then ignores it, and the comment above the quantity label says as much: later changes do not reach existing labels. The colour comes from a shared instance, which is exactly the kind of value that can be replaced while the view is alive, so a line built earlier and a line built later can show different colours for the same property.

The smallest cure is to use BindingMode.OneWay, which still reads the colour at bind time but also updates the label when the source announces a change. I prefer that to recolouring labels by hand or rebuilding the receipt lines, because the binding already names the right property and source; only its mode is wrong. The same colour binding is written out three times, though, and a single line left on OneTime would give a row with mixed colours. So I want the mode decided in one place: a small private method that creates a label, puts it in its column and binds its colour. The quantity, text and total labels then add only what is particular to them.

Take a line bound while TextMediumLight is grey, after which the property becomes white. Today all three labels stay grey, while a line created after the change comes up white. With OneWay, the older line turns white as well once AppColors raises its change notification for that property. If the colour never changes, both modes give the same grey label. The content is independent of this: a Total of 3.5 goes through the same "{0:0.00}" format and still reads 3.50 under a culture with a decimal point, and the quantity still hands the whole bound object to the converter.

One condition has to be checked: AppColors must raise PropertyChanged for TextMediumLight, and the Instance the labels are bound to must be the object that gets changed. If it stays silent, OneWay behaves like the present binding, so nothing gets worse, but the labels do not follow either. Lifetime deserves a thought too, since the source is shared and the labels come and go; Xamarin.Forms bindings listen to their source through weak references, so old rows should not be kept alive by it. LoadDataTemplate calls CreateReceiptItemView without arguments and returns the result, and that signature stays as it is.

A test should build the view, change TextMediumLight on AppColors.Instance, and assert that all three labels report the new TextColor, not just the first. It should also pin what must not move: columns 0, 1 and 2 in that order, tail truncation on the text label, and EndAndExpand on the total. The comment describing the one-time read becomes false, so it has to give way to one that explains why the binding keeps listening.

@@ -28,26 +28,20 @@
                 }
             };
 
-            var quantityLabel = new Label();
-            Grid.SetColumn(quantityLabel, 0);
+            var quantityLabel = CreateReceiptItemLabel(0);
             // Path "." hands the whole bound object to the converter rather than one property.
             quantityLabel.SetBinding(Label.TextProperty, new Binding(".", converter: new QuantityConverter { IsImageView = false }));
-            // OneTime reads the colour once at bind time, so later changes to TextMediumLight do
-            // not reach existing labels.
-            quantityLabel.SetBinding(Label.TextColorProperty, new Binding("TextMediumLight", BindingMode.OneTime, source: AppColors.Instance));
             grid.Children.Add(quantityLabel);
 
-            var textLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
-            Grid.SetColumn(textLabel, 1);
+            var textLabel = CreateReceiptItemLabel(1);
+            textLabel.LineBreakMode = LineBreakMode.TailTruncation;
             textLabel.SetBinding(Label.TextProperty, new Binding(nameof(Item.Text)));
-            textLabel.SetBinding(Label.TextColorProperty, new Binding("TextMediumLight", BindingMode.OneTime, source: AppColors.Instance));
             grid.Children.Add(textLabel);
 
-            var totalLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
-            Grid.SetColumn(totalLabel, 2);
+            var totalLabel = CreateReceiptItemLabel(2);
+            totalLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
             // A Total of 3.5 shows as "3.50".
             totalLabel.SetBinding(Label.TextProperty, new Binding(nameof(Item.Total), stringFormat: "{0:0.00}"));
-            totalLabel.SetBinding(Label.TextColorProperty, new Binding("TextMediumLight", BindingMode.OneTime, source: AppColors.Instance));
             grid.Children.Add(totalLabel);
 
             var separator = new BoxView { HeightRequest = 1d };
@@ -60,5 +54,16 @@
             layout.Children.Add(separator);
             return layout;
         }
+
+        // Creates a label for the given grid column, with its text colour bound to AppColors.
+        private static Label CreateReceiptItemLabel(int column)
+        {
+            var label = new Label();
+            Grid.SetColumn(label, column);
+            // OneWay keeps listening after the first read, so a change that AppColors announces
+            // for TextMediumLight also reaches labels that already exist.
+            label.SetBinding(Label.TextColorProperty, new Binding("TextMediumLight", BindingMode.OneWay, source: AppColors.Instance));
+            return label;
+        }
     }
 }
